In MethodSite, the two DisconnectDomain routines, one for a source row and one for a solid colour, each spell out the same gray blend in full, with the same intermediate products and the same long conditional expression. Only the source-row copy explains why the zero test and the cap are there, so the colour copy can be "simplified" or corrected on its own and drift away. The gray blend for these two routines should be stated once, in a readable form, with its explanation beside it. Every blended gray and alpha value must stay exactly as it is today, and the signatures must not change.

Both DisconnectDomain overloads in MethodSite blend onto two-byte pixels, gray then alpha. Once they hold a source gray, a scaled source alpha and the destination pair, they do identical work: two inverted alphas, two cross products, the product of the alphas as a threshold, and one very long conditional expression that yields the new gray. The only difference between the copies at that point is that the source-row one carries a three-line comment on the guards and the colour one does not.

That missing comment is the real weakness. The srcGray == 0 test and the 0xffff cap look redundant to someone who reads only the colour routine, and nothing there says otherwise. Whoever drops one of them, or adjusts the rounding in one place, gets a solid fill that differs from a row of the same colour. The expression is also hard to check by eye, because the sum of the two uncovered terms appears in both arms and the comparison with the threshold is worked out a second time as a subtraction.

I want one private static method on MethodSite that takes the two grays and two alphas as bytes and returns the blended gray. Inside it I can name the two quantities that matter: the uncovered part, which is each gray weighted by the other layer's inverse alpha, and the excess, which is the cross products minus the alpha product. The test temp_r2 + temp_r1 <= temp_ta is the same as excess <= 0, since these are small int values that cannot overflow. The first arm then returns the uncovered part shifted right by 8, and the second adds srcAlpha * excess / srcGray and 255, capped as before.

Having the colour overload fill a temporary row and call the source overload would also remove the copy, but it would allocate or need a buffer, and it would turn a packed int into bytes for no gain. Folding the whole pixel, reads and writes included, into the shared method is possible too. I prefer to leave array access in the loops and share only the arithmetic, because that is the part that is hard to read. The alpha line is short and clear, so it stays where it is. I also keep to the gray-alpha pair and do not touch the other layouts; whether they should share the method is a separate question that needs its own check of their guards.

An opaque case shows the second arm. With source gray 128, destination gray 200 and both alphas 255, the present lines compute 32640 + 51000 = 83640 against a threshold of 65025, then 255 * 18615 / 128 = 37084, plus 255 is 37339, which shifts down to 145. In the new form the excess is 18615 and the uncovered part is 0, so the same 37339 and the same 145 come out.

The zero case is the one to be careful with. Take source gray 0 with alpha 128 over destination gray 200 with alpha 100. The cross products sum to 25600, above the threshold of 12800, so only the srcGray == 0 test prevents a division by zero. Today the result is 200 * 127 = 25400, shifted to 99. In the new form the excess is 12800, the zero test still wins, and the uncovered 25400 again gives 99. The test therefore has to stay in front of the division, and its explanation belongs right there.

Order matters in one more respect: the gray has to be computed before dstAlpha is overwritten, and both loops keep that order. The cost is a static call per blended pixel, which the JIT may or may not inline; I think that is acceptable, but it probably deserves a look on large fills. CommandScope derives from CommandAttribute and not from MethodSite, so a private method here does not reach it, and the overridden signatures are untouched.

A test should run both overloads with the same gray, alpha and mask and require equal bytes. It should pin 145 for the opaque case, 99 with an alpha of 178 for the zero case, and the cap: source gray 1 with alpha 255 over gray 255 with alpha 100 goes far past 0xffff and must give 255.

@@ -160,7 +160,7 @@
 /// over Dc with alpha Da: when Sc*Da + Dc*Sa &lt;= Sa*Da, the result is Sc*(255-Da) + Dc*(255-Sa).
 /// Otherwise Sa*(Sc*Da + Dc*Sa - Sa*Da)/Sc plus 255 for rounding is added to that. The 16-bit sum
 /// is shifted right by 8 to give a byte. This has the form of the color-burn compositing formula on
-/// premultiplied channels.
+/// premultiplied channels. The gray-alpha routines (DisconnectDomain) share it through BlendGray.
 /// </summary>
 internal class MethodSite : CommandAttribute
 {
@@ -658,6 +658,25 @@
 	}
 
 	// _________________________________________________________________________________________
+	private static byte BlendGray(byte srcGray, byte srcAlpha, byte dstGray, byte dstAlpha)
+	{
+		// Each gray weighted by the part of its layer that the other does not cover.
+		var uncovered = (srcGray * (0xff - dstAlpha)) + (dstGray * (0xff - srcAlpha));
+		// Amount by which Sc*Da + Dc*Sa exceeds the threshold Sa*Da.
+		var excess = (srcGray * dstAlpha) + (dstGray * srcAlpha) - (srcAlpha * dstAlpha);
+
+		// The srcGray == 0 test is needed because Da varies. With Sc = 0 and Dc greater than Da,
+		// Dc*Sa can exceed Sa*Da, so the division below would otherwise be reachable.
+		if (srcGray == 0 || excess <= 0)
+		{
+			return (byte)(uncovered >> 8);
+		}
+
+		// The cap at 0xffff makes the shifted sum fit a byte.
+		return (byte)(System.Math.Min((srcAlpha * excess) / srcGray + uncovered + 0xff, 0xffff) >> 8);
+	}
+
+	// _________________________________________________________________________________________
 	internal override void DisconnectDomain(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 	{
 		// Gray-alpha over gray-alpha: source and destination both use two bytes per pixel (gray,
@@ -686,17 +705,7 @@
 					dstGray = destination[destinationOffset + i * 2];
 					dstAlpha = destination[destinationOffset + i * 2 + 1];
 
-					var temp_a_invert = (byte)(0xff - dstAlpha);
-					var temp_t_invert = (byte)(0xff - srcAlpha);
-
-					var temp_r1 = (dstGray * srcAlpha);
-					var temp_r2 = (srcGray * dstAlpha);
-					var temp_ta = (srcAlpha * dstAlpha);
-
-					// The srcGray == 0 test and the 0xffff cap are kept here because Da varies.
-					// With Sc = 0 and Dc greater than Da, Dc*Sa can exceed Sa*Da, so the dividing
-					// branch would otherwise be reachable.
-					dstGray = (byte)(((srcGray == 0 || (temp_r2 + temp_r1) <= temp_ta) ? ((srcGray * temp_a_invert) + (dstGray * temp_t_invert)) : System.Math.Min((srcAlpha * ((temp_r2 + temp_r1) - temp_ta)) / srcGray + (srcGray * temp_a_invert) + (dstGray * temp_t_invert) + 0xff, 0xffff)) >> 8);
+					dstGray = BlendGray(srcGray, srcAlpha, dstGray, dstAlpha);
 					dstAlpha = (byte)(srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 0xff) >> 8));
 
 					destination[destinationOffset + i * 2] = dstGray;
@@ -733,14 +742,7 @@
 					dstGray = destination[destinationOffset + i * 2];
 					dstAlpha = destination[destinationOffset + i * 2 + 1];
 
-					var temp_a_invert = (byte)(0xff - dstAlpha);
-					var temp_t_invert = (byte)(0xff - srcAlpha);
-
-					var temp_r1 = (dstGray * srcAlpha);
-					var temp_r2 = (srcGray * dstAlpha);
-					var temp_ta = (srcAlpha * dstAlpha);
-
-					dstGray = (byte)(((srcGray == 0 || (temp_r2 + temp_r1) <= temp_ta) ? ((srcGray * temp_a_invert) + (dstGray * temp_t_invert)) : System.Math.Min((srcAlpha * ((temp_r2 + temp_r1) - temp_ta)) / srcGray + (srcGray * temp_a_invert) + (dstGray * temp_t_invert) + 0xff, 0xffff)) >> 8);
+					dstGray = BlendGray(srcGray, srcAlpha, dstGray, dstAlpha);
 					// Same alpha combination as in the four-channel routines, rounded with + 0xff
 					// before the shift.
 					dstAlpha = (byte)(srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 0xff) >> 8));
